Reading a duel or dispatch message into an object that already holds data treats its fields unevenly. Scalars such as the dispatch id take the incoming value, but the roles and advisers lists and the report id list keep their old entries and gain the new ones, so a reused message object carries stale ids. Callers need an optional, process-wide way to have an incoming list take the place of the stored one. It stays off by default, so existing reads give the same results. A list missing from the input keeps its entries, and the written format does not change.

The readers here accept an existing object, and that is where the unevenness begins. The dispatch-start summary says the message is read into obj, or into a new instance when obj is null, and that a scalar arriving twice is simply assigned again. For a scalar, then, the input always beats what the object held. The repeated fields follow a different rule, and nothing tells the caller so.

For roles, the reader takes the object's own list into r_roles and makes a fresh one only when that is null. Between that point and the decoding of the values, nothing empties the list. Whatever it held before the call is still there when the first incoming value is added. The advisers list and the idreports list are prepared in exactly the same manner.

Take a CSDispatchStart_0x23B with id 1 and roles 5 and 7, and feed it a message carrying id 2 and a single role 9. Today the object ends with id 2 and roles 5, 7 and 9. The id describes the new message while the roles are a mix of both. With the option on, the same input gives id 2 and roles holding only 9. With it off, the result is still 5, 7 and 9.

Appending is not wrong in itself, since it is the normal protobuf merge rule, and some caller may rely on it. That is why I want a switch and not a changed default. I add a public static property, ReplaceListsOnRead, which starts as false because a bool auto-property has that default. Nobody who leaves it alone gets a different list.

The property has to be static because the Read overloads are static and take only the object and the reader. An instance setting on the model would be tidier, particularly as the program does create a PBSerializer1 instance to hold as its model, but the static readers have no instance to ask. Adding a parameter to Read would alter signatures that other parts of the class probably call. The cost is that the setting is process-wide, so the doc comment advises choosing it before any reading starts.

The obvious implementation, clearing the list whenever its case is entered, is a trap. A repeated field does not have to arrive in one run, because fields may come in any order. If the input holds role 9, then type 4, then role 11, the roles case is entered twice. Clearing each time would leave only 11 and lose a value from the very message being read. The correct result is 9 and 11, so the clear must happen once per list per call.

I handle that with a local flag for each list, set from the property before the header loop starts. On the first arrival the flag is true, the list is cleared and the flag goes false; later arrivals simply add. Dispatch start needs two flags, because a first advisers field must not be affected by roles having already been seen. Both flags come from one read of the property, so flipping the switch while a message is being read cannot leave the two lists under different rules.

The clear sits after the null fallback and before the wire type is examined. That position makes it independent of the encoding, so a packed block and separately headed values behave alike. For CSDuelReportsNew_0x1A4 with idreports holding 100 and a packed block of 200 and 300, the present lines give 100, 200, 300; with the option on the result is 200, 300. A packed block of zero length clears the stored entries and adds none, which is a sensible reading of a list that is present but empty.

A field that is missing altogether is another matter. Its case is never entered, so the flag stays unused and the old entries survive even with the option on. I keep that on purpose: an absent scalar also leaves the object's value as it was, and an absent repeated field cannot be told apart from an empty list written one header per value. A caller who wants a blank slate can pass null and receive a new instance. The property's comment states this, since it is the part most likely to surprise.

I clear the existing list instead of assigning a new one to the object. These lines only ever read the roles, advisers and idreports members, so whether they can be set still has to be checked, and clearing works either way. The side effect is that anyone holding a reference to that same list sees its contents change, but they already see it grow today. When the member is null, the clear hits the empty fallback list and does nothing, so that path behaves as before.

The scope is the three repeated fields handled here, and the comment says so instead of promising something for the whole model. Other repeated fields of the class are probably read elsewhere in the same appending way, and nested messages keep their present merging. Writing is not involved at all, so the bytes produced for any object stay as they are. The header comment and the two summaries need a sentence each, because they describe how repeated fields are read and would otherwise omit the choice.

Tests should pin down the default first: reading into a filled object with the option untouched still appends for all three lists. With it on, I want the replaced result in both encodings, the interleaved input that must keep 9 and 11, a zero-length packed block that empties the list, and an absent field that leaves it alone. One further case should fill both roles and advisers and send only advisers, to show that the flags are separate. Because the setting is static, each test has to put it back to false afterwards.

@@ -6,7 +6,9 @@
  * over field headers until the reader reports the end, creates its target object lazily, and
  * routes unknown field numbers into extension data so they survive a round trip. Nested Consume
  * messages travel as length-delimited sub-items through the Consume overloads. Repeated integers
- * are written with one header per value but read in either packed or one-per-value form.
+ * are written with one header per value but read in either packed or one-per-value form. When an
+ * existing object is read into, incoming repeated values are added to its lists by default;
+ * ReplaceListsOnRead makes them take the place of the old entries instead.
  */
 using System;
 using ProtoBuf.Meta;
@@ -15,13 +17,34 @@
 public sealed partial class PBSerializer1 : TypeModel
 {
     /// <summary>
+    /// Chooses what happens to the entries already held by a list when a message is read into an
+    /// existing object. False, the default, keeps them and adds the incoming values behind them.
+    /// True drops them when the field first arrives, so the list ends up with the incoming values
+    /// only.
+    /// </summary>
+    /// <remarks>
+    /// Applies to roles and advisers of CSDispatchStart_0x23B and to idreports of
+    /// CSDuelReportsNew_0x1A4; nested messages are merged as before. A list whose field is absent
+    /// from the input keeps its entries in both modes, just as an absent scalar keeps its value.
+    /// The setting is shared by the whole process, so choose it before any reading starts. It has
+    /// no effect on writing.
+    /// </remarks>
+    public static bool ReplaceListsOnRead { get; set; }
+
+    /// <summary>
     /// Reads a dispatch-start message into obj, or into a new instance when obj is null. Fields may
     /// arrive in any order, and a scalar field that appears twice is simply assigned again, so the
-    /// last value wins.
+    /// last value wins. Incoming roles and advisers are added to the lists obj already has, or
+    /// replace their entries when ReplaceListsOnRead is set.
     /// </summary>
     private static game.net.data.CtoS.CSDispatchStart_0x23B Read(game.net.data.CtoS.CSDispatchStart_0x23B
         obj, ProtoBuf.ProtoReader source)
     {
+        // Each flag stays true until its list has been cleared, so the old entries are dropped at
+        // most once per call. The setting is read a single time to keep both lists under the same
+        // rule for the whole message.
+        bool replaceRoles = ReplaceListsOnRead;
+        bool replaceAdvisers = replaceRoles;
         int num;
         // ReadFieldHeader returns the next field number and returns 0 once the current message or
         // sub-item is exhausted, which ends the loop; a message with no bytes never enters it.
@@ -50,6 +73,13 @@
                     // below.
                     var r_roles = (obj).roles;
                     if (r_roles == null) r_roles = new System.Collections.Generic.List<uint>();
+                    // Only the first arrival clears. The field may come back after other fields,
+                    // and those later values belong to the same message.
+                    if (replaceRoles)
+                    {
+                        r_roles.Clear();
+                        replaceRoles = false;
+                    }
                     // Wire type String marks a packed block: one length prefix followed by
                     // back-to-back varints. StartSubItem bounds the reader to that block, and
                     // HasSubValue stays true until it is used up, so a block holding 1 and 300
@@ -83,6 +113,12 @@
                     // Field 4 follows the same packed-or-repeated reading as field 3.
                     var r_advisers = (obj).advisers;
                     if (r_advisers == null) r_advisers = new System.Collections.Generic.List<uint>();
+                    // Cleared on first arrival only, independently of roles.
+                    if (replaceAdvisers)
+                    {
+                        r_advisers.Clear();
+                        replaceAdvisers = false;
+                    }
                     if(source.WireType == ProtoBuf.WireType.String)
                     {
                         var tok = ProtoBuf.ProtoReader.StartSubItem(source);
@@ -478,11 +514,14 @@
     }
     /// <summary>
     /// Reads field 1 as 64-bit values and accepts both the packed block and the
-    /// one-header-per-value form.
+    /// one-header-per-value form. The values are added to the list obj already has, or replace its
+    /// entries when ReplaceListsOnRead is set.
     /// </summary>
     private static game.net.data.CtoS.CSDuelReportsNew_0x1A4 Read(game.net.data.CtoS.CSDuelReportsNew_0x1A4
         obj, ProtoBuf.ProtoReader source)
     {
+        // True until the old entries have been dropped, which happens at most once per call.
+        bool replaceReports = ReplaceListsOnRead;
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -492,6 +531,13 @@
                     if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new game.net.data.CtoS.CSDuelReportsNew_0x1A4(), source);
                     var r_idreports = (obj).idreports;
                     if (r_idreports == null) r_idreports = new System.Collections.Generic.List<ulong>();
+                    // Cleared on first arrival only, so several packed blocks or separated values
+                    // in one message still add up.
+                    if (replaceReports)
+                    {
+                        r_idreports.Clear();
+                        replaceReports = false;
+                    }
                     // Same packed-or-repeated branching as the uint32 lists above, but with
                     // ReadUInt64 for each element.
                     if(source.WireType == ProtoBuf.WireType.String)
